Spawn points can only be turned into bytes and back one at a time. A map normally has several spawn points, so anyone who wants to store or send a map's whole set has to cut and join 33-byte chunks by hand. If a caller passes such a joined buffer to the existing reader, it quietly returns only the first point and ignores the rest. We want a supported way to pack a whole collection of spawn points into one buffer and read it back. The reader should reject a buffer whose size does not fit its contents, not guess. The single-point layout must stay byte for byte as it is.

Today `Serialize` writes one spawn point: `Id` and `MapId` as Int32, `Team` cast to a byte, then the six floats. That is 33 bytes. `Deserialize` wraps the given array in a `MemoryStream` and reads the same fields in the same order. It never checks whether bytes remain after the last `ReadSingle`. Because of that, a buffer holding two concatenated points deserializes without complaint into the first point alone. The layout has no way to say "here come N points", so a caller with several points has nothing correct to reach for.

The fix is to put the field-by-field write and read in one place and build a collection format on top of it. I am adding a private `WriteTo(BinaryWriter)` and a private static `ReadFrom(BinaryReader)`. `Serialize` calls the first, `Deserialize` calls the second, and the new collection methods call each once per element. The single-point bytes therefore cannot drift away from the per-element bytes inside a collection. The comment about the `Team` byte cast moves with the writes into `WriteTo`, since it still describes them. `Serialize` keeps its `Flush` before `ToArray`. `Deserialize` keeps its try/catch, so a null or short array still comes back as the "Spawn Point deserialization error" exception with the original as `InnerException`. Its lenient treatment of trailing bytes also stays, because changing that could break code that passes larger buffers today.

The collection format is an Int32 count followed by that many records in the 33-byte layout. I considered two other options. One is to let callers concatenate and have a reader loop until the stream ends. The other is to go through `[Serializable]` and a general formatter. The first cannot tell an empty tail from a truncated record. The second would bring in a different, much heavier encoding next to a hand-written one. A count prefix lets the reader compute the exact expected length before it reads any floats. I am also adding a public `SerializedSize` constant of 33 so that number is written down in one place. `DeserializeMany` uses it for its length check.

`SerializeMany` takes an `IEnumerable<SpawnPoint>` and turns it into a list with `ToList`, since `System.Linq` is already imported. That way the count is known and written before any element is written. Null is rejected: a null sequence throws `ArgumentNullException`. A sequence with a null entry throws `ArgumentException`, because a null element has no 33-byte encoding and skipping it would make the count lie. This needs `System.Collections.Generic` for `IEnumerable` and `List`, so that import is added at the top.

`DeserializeMany` reads the count first. It then requires the count to be non-negative and `param.Length` to equal `sizeof(Int32) + (long)count * SerializedSize`. The multiplication is done in `long` so that a corrupt count near `Int32.MaxValue` cannot overflow into a small value that happens to match. On a mismatch it throws an `InvalidDataException` naming both the count and the length. Like the single-point reader, any failure, including a null array or fewer than four bytes, is wrapped in one outer exception, here "Spawn Point list deserialization error". Callers can catch the list failures the same way they catch single-point failures. Checking the whole length up front also means we never allocate a list of a bogus size.

Here is an example with two points, say Id 1 and Id 2 on MapId 2. Today a caller has no collection call. They would have to join two `Serialize` results into 66 bytes, and `Deserialize` on those 66 bytes returns only the point with Id 1. With the new methods, `SerializeMany` produces 70 bytes: the count 2 as four little-endian bytes, then the two 33-byte records in input order. `DeserializeMany` reads back a list of two points with Ids 1 and 2.

A second example is the misuse case. Pass a single 33-byte `Serialize` output for a point with Id 1 to `DeserializeMany`. The first Int32 read is the `Id`, so the count is 1 and the expected length is 4 + 33 = 37. That does not equal 33, so the call fails with the wrapped exception instead of returning a wrong list. An empty collection serializes to exactly four zero bytes and comes back as an empty list.

Existing callers are unaffected. One caller builds a point with `Team.TeamA` and `PositionX = 10`, round-trips it and calls `GetPosition`. That still gets the same 33 bytes and the same object. The existing test that cuts a default point's bytes to 20 and expects `Exception` from `Deserialize` still passes, since the wrapping is unchanged. The header comment is extended to mention the count-prefixed collection form, so it does not read as if only single points exist.

Tests should pin down the following. A round trip of several points keeps order and every field, including `Team` and the rotations that `GetPosition` leaves out. The byte length is exactly 4 + 33·N. An empty collection round-trips. A buffer that is one byte short or one byte long is rejected with the list error message. So are a negative count and a null array. For each element, the output of `SerializeMany` should match that element's own `Serialize` output byte for byte.

@@ -1,9 +1,10 @@
 /*
  * Map spawn location for one team, with a fixed binary layout: Id and MapId as Int32, Team as one
  * byte, then six floats, 33 bytes in all. GetPosition builds a Position from the three
- * coordinates.
+ * coordinates. Collections use an Int32 count followed by that many records in the same layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RW.Data.Entity
@@ -21,6 +22,11 @@
         public float RotationY { get; set; }
         public float RotationZ { get; set; }
 
+        /// <summary>
+        /// Number of bytes one spawn point occupies in the binary layout.
+        /// </summary>
+        public const int SerializedSize = 33;
+
        
         /// <summary>
         /// Rotation is not included, and each call returns a new Position.
@@ -34,17 +40,7 @@
             using (var ms = new System.IO.MemoryStream())
             {
                 var bw = new System.IO.BinaryWriter(ms);
-                bw.Write(Id);
-                bw.Write(MapId);
-                // The cast keeps only the low 8 bits of Team, and Deserialize casts that byte
-                // back.
-                bw.Write((byte)Team);
-                bw.Write(PositionX);
-                bw.Write(PositionY);
-                bw.Write(PositionZ);
-                bw.Write(RotationX);
-                bw.Write(RotationY);
-                bw.Write(RotationZ);
+                WriteTo(bw);
                 // Flush before ToArray so that no buffered bytes are missed.
                 bw.Flush();
 
@@ -61,20 +57,9 @@
         {
             try
             {
-                SpawnPoint sp = new SpawnPoint();
                 using (var br = new System.IO.BinaryReader(new System.IO.MemoryStream(param)))
                 {
-                    sp.Id = br.ReadInt32();
-                    sp.MapId = br.ReadInt32();
-                    sp.Team = (Team)br.ReadByte();
-                    sp.PositionX = br.ReadSingle();
-                    sp.PositionY = br.ReadSingle();
-                    sp.PositionZ = br.ReadSingle();
-                    sp.RotationX = br.ReadSingle();
-                    sp.RotationY = br.ReadSingle();
-                    sp.RotationZ = br.ReadSingle();
-
-                    return sp;
+                    return ReadFrom(br);
                 }
             }
             catch (Exception ex)
@@ -83,5 +68,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes an Int32 count followed by each spawn point in the single-point layout, in order.
+        /// </summary>
+        public static byte[] SerializeMany(IEnumerable<SpawnPoint> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            var list = points.ToList();
+            if (list.Any(p => p == null))
+                throw new ArgumentException("Spawn point list contains a null entry", nameof(points));
+            using (var ms = new System.IO.MemoryStream())
+            {
+                var bw = new System.IO.BinaryWriter(ms);
+                bw.Write(list.Count);
+                foreach (var point in list)
+                    point.WriteTo(bw);
+                bw.Flush();
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The length must be exactly 4 + count * SerializedSize. Any failure is rethrown as one
+        /// exception with the original as InnerException.
+        /// </summary>
+        public static List<SpawnPoint> DeserializeMany(byte[] param)
+        {
+            try
+            {
+                using (var br = new System.IO.BinaryReader(new System.IO.MemoryStream(param)))
+                {
+                    int count = br.ReadInt32();
+                    if (count < 0 || param.Length != sizeof(Int32) + (long)count * SerializedSize)
+                        throw new System.IO.InvalidDataException("Spawn point count " + count + " does not match " + param.Length + " bytes");
+                    var points = new List<SpawnPoint>(count);
+                    for (int i = 0; i < count; i++)
+                        points.Add(ReadFrom(br));
+                    return points;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Spawn Point list deserialization error", ex);
+            }
+        }
+
+        private void WriteTo(System.IO.BinaryWriter bw)
+        {
+            bw.Write(Id);
+            bw.Write(MapId);
+            // The cast keeps only the low 8 bits of Team, and ReadFrom casts that byte back.
+            bw.Write((byte)Team);
+            bw.Write(PositionX);
+            bw.Write(PositionY);
+            bw.Write(PositionZ);
+            bw.Write(RotationX);
+            bw.Write(RotationY);
+            bw.Write(RotationZ);
+        }
+
+        private static SpawnPoint ReadFrom(System.IO.BinaryReader br)
+        {
+            SpawnPoint sp = new SpawnPoint();
+            sp.Id = br.ReadInt32();
+            sp.MapId = br.ReadInt32();
+            sp.Team = (Team)br.ReadByte();
+            sp.PositionX = br.ReadSingle();
+            sp.PositionY = br.ReadSingle();
+            sp.PositionZ = br.ReadSingle();
+            sp.RotationX = br.ReadSingle();
+            sp.RotationY = br.ReadSingle();
+            sp.RotationZ = br.ReadSingle();
+            return sp;
+        }
+
     }
 }
